The level result tests can only end a level on a brand-new save. Every call to the level-ending helper restarts the game first, unlike the endless-run helper, which can carry on in the same session. So the test of the "next" button restarts the game instead of playing the next level from the map it has just opened. Nothing checks what a second win of an already-won level grants either. Level runs should be able to continue in the same session. A case should pin down that replaying a won level keeps its three stars and does not pay the first-pass reward again.

The level helper, EndLevel, always starts with StartGame(). That starts the server stand-in and the game on a fresh save, waits for the sign-gift window and clears DataEyeLog.Calls. It then sets MapWindow.curDungeonId, switches to "GameState_Task", adds the score and coins, and either finds the result window already open from the third star or kills the player and clicks the revive dialog's exit. The endless-run helper, EndKupaoRun, already takes a `fresh` flag with a default of true. The restart test uses it to play a second run in the same session after BTN_Restart, and then clicks BTN_Back at the end of that run. The level helper has no such option, and this asymmetry is the gap.

It shows in LevelNextGoesToTheMapAndBackGoesToTheMainScreen. That test clicks BTN_Strong, checks that the map is open on 1001002, and then calls EndLevel(1001002, 100, 0). That call throws the whole session away. What the second half really checks is a fresh game ending level 1001002, not the next level played from the map the button opened. The map hand-off and the next run are never joined.

The other gap is the first-pass reward. LevelWonSavesStarsCoinsAndTheFirstPassReward shows that the first win of 1001001 yields a reward window with "200" and "5" before the free prize, and that the star is only written when the rewards are closed. No test covers a second win of the same level in the same save. That is the case where a bug would either pay the 200 gold and 5 diamonds again or overwrite the stored stars. Because EndLevel cannot keep the save, nobody could write that test today.

I give EndLevel a `bool fresh = true` parameter and guard StartGame() with it, the same way EndKupaoRun does. I considered a separate helper for continuing a level, but it would repeat every line except the first. The flag already exists on the endless helper, so readers know it. The default keeps every current call unchanged: they pass three arguments and still get a fresh game. The helper's comment has to say what `fresh` does. It also has to warn that without a fresh start DataEyeLog.Calls is not cleared, so log counts pile up across runs.

In the map test the second call becomes EndLevel(1001002, 100, 0, false), so the score-100 run of 1001002 follows directly from the map the BTN_Strong click opened. The rest of that test stays as it is: wait for BTN_Back, click it, expect the main window open and the map closed. Under the present lines the second half runs after a restart. Under the new lines it runs in the same session, with curDungeonId already 1001002 from the button and then set again by the helper.

The new case first wins 1001001 with 3456, picks box 1, leaves the boxes, and closes both reward windows. It then checks that the stored star is 3, clicks BTN_Back and checks that the main window is open. It records gold before the second run and calls EndLevel(1001001, 3456, 55, false). Since 3456 clears the 3000 target, the third star should end the run, and CurDungeonStar should be 3 again. The coins should be credited, so gold becomes the recorded value plus 55. DataEyeLog should now hold "DCLevels.complete(1001001)" twice, because the log was not cleared between the runs. That count also shows the flag really kept the session.

For the prize I take the same item-sum approach as the free-box test. I sum item 2, item 1 and item 21001 before the pick, pick box 3 and take the difference. For a score of 3456 the draw comes from the 1000..4999 chest rows, so the prize must be 500, 5 or 1. The prize is credited at pick time, so I record gold and diamonds after the pick. Leaving the boxes should then open the reward window with only the prize, so RewardNums() equals a single entry of the prize. Gold and diamonds must still equal the recorded values, with no extra 200 gold or 5 diamonds. One CloseReward() should close the reward window, where the first win needed two, and the stored star stays 3.

An example shows the difference. For a first win of 1001001 at 3456 with a 500-gold prize, the reward cells read "200", "5" and then the prize window "500". Gold rises by 200 after the pick. For the replay the cells must read just "500", and gold after the pick stays put. If the game paid the first pass again, RewardNums() would start with "200" and the gold check would fail.

One edge worries me. After the first win, the SDK's level-result gift bag may be showing over the result, as the Back test shows. The map test clicks BTN_Strong straight after closing the rewards without dismissing it, so clicking BTN_Back through GameHarness.Click probably works the same way. Another edge is that Singleton<KupaoData> is cleared on leaving a result, as the endless restart test shows. EndLevel's state change should create a new one, so the replay's score starts from zero. I assert GameHarness.AssertNoErrors() at the end, as every other test does.

@@ -89,10 +89,12 @@
     }
 
     // A level run: the third star ends it (KupaoModeTask opens the result), a lower score ends it
-    // through the revive dialog's exit.
-    private static LevelResultWindow EndLevel(int dungeonId, int score, int coins)
-    {
-        StartGame();
+    // through the revive dialog's exit. Without `fresh` the run goes on in the current session and
+    // save (DataEyeLog.Calls is then not cleared).
+    private static LevelResultWindow EndLevel(int dungeonId, int score, int coins, bool fresh = true)
+    {
+        if (fresh)
+            StartGame();
         MapWindow.curDungeonId = dungeonId;
         Singleton<GameStateMgr>.Instance.ChangeState("GameState_Task");
         EngineLoop.Step();
@@ -374,12 +376,49 @@
         Assert.True(SingletonWindow<MapWindow>.Instance.IsOpened);
         Assert.False(LevelResultWindow.ReturnToMap);
 
-        wnd = EndLevel(1001002, 100, 0);
+        // the next level played from that map, in the same session
+        wnd = EndLevel(1001002, 100, 0, false);
         RunUntil(() => wnd.Find("AnchorTop/Background/BTN_Back").activeSelf);
         GameHarness.Click(wnd.Find("AnchorTop/Background/BTN_Back"));
         EngineLoop.Step();
         Assert.True(SingletonWindow<MainWindow>.Instance.IsOpened);
         Assert.False(SingletonWindow<MapWindow>.Instance.IsOpened);
+        GameHarness.AssertNoErrors();
+    }
+
+    [Fact]
+    public void ReplayingAWonLevelKeepsTheStarsAndSkipsTheFirstPassReward()
+    {
+        LevelResultWindow wnd = EndLevel(1001001, 3456, 0);
+        PickBox(wnd, 1, () => wnd.ClickTime);
+        GameHarness.Click(wnd.Find("AnchorCenter/RewardPanel/Panel/btn_left"));
+        RunUntil(RewardShown);
+        CloseReward();
+        CloseReward();
+        Assert.Equal(3, GameData.GetDungeonStar(1001001));
+        GameHarness.Click(wnd.Find("AnchorTop/Background/BTN_Back"));
+        EngineLoop.Step();
+        Assert.True(SingletonWindow<MainWindow>.Instance.IsOpened);
+
+        // the same level won again on the same save: coins and stars, but no second first-pass reward
+        int goldBefore = GameData.gold;
+        wnd = EndLevel(1001001, 3456, 55, false);
+        Assert.Equal(3, wnd.CurDungeonStar);
+        Assert.Equal(goldBefore + 55, GameData.gold);
+        Assert.Equal(2, DataEyeLog.Calls.Count(c => c == "DCLevels.complete(1001001)"));
+        int before = GameData.GetItemNum(2) + GameData.GetItemNum(1) + GameData.GetItemNum(21001);
+        PickBox(wnd, 3, () => wnd.ClickTime);
+        int prize = GameData.GetItemNum(2) + GameData.GetItemNum(1) + GameData.GetItemNum(21001) - before;
+        Assert.Contains(prize, new[] { 500, 5, 1 });
+        int gold = GameData.gold, diamonds = GameData.diamond;
+        GameHarness.Click(wnd.Find("AnchorCenter/RewardPanel/Panel/btn_left"));
+        RunUntil(RewardShown);
+        Assert.Equal(new[] { prize.ToString() }, RewardNums());
+        Assert.Equal(gold, GameData.gold);
+        Assert.Equal(diamonds, GameData.diamond);
+        CloseReward();
+        Assert.False(RewardShown());
+        Assert.Equal(3, GameData.GetDungeonStar(1001001));
         GameHarness.AssertNoErrors();
     }
 
